The month report page is only told the current year, the current month and today's date. To report on last month, a user must work out that month's dates by hand, including whether it ends on day 29, 30 or 31. Let the page move from month to month. `loading` should also supply the first and last day of the current and previous months. A web method `get_month_range(date, step)` should give the same two days for any month counted from a date, or a message if it cannot. `get_reports` should also return the dates it covered. Existing result positions must keep their meaning.

The page gets its starting point from `loading`, which fills a five-slot array. The year goes in slot 0, the month in slot 1, a style for admin or operator users in slot 3 and today's date in slot 4, while slot 2 stays null. Nothing there says where the month ends, and nothing mentions any other month. For a report whose natural period is a month, that is thin: once a month has just closed, the likely request is the month before, and the page has no dates to offer for it.

Working those dates out is not trivial in the Persian calendar. The first six months have 31 days, the next five have 30, and the twelfth has 29 or 30 depending on the leap year. Stepping back from the first month also changes the year. I don't want the user or the page script to carry that rule when the server can answer from `PersianCalendar` in the standard library, which already knows month lengths through `GetDaysInMonth`.

I see three needs that belong together. On opening, the page should have ready-made dates for this month and the last one. After that it should be able to ask for any neighbouring month, so a web method taking a date and a signed step fits the way this class already talks to the page. Finally, after a report is built, the page should know which dates it was built for, so that a step can start from the reported period and not from today.

The simplest alternative is to return only a day count for the current month and let the script do the rest. That moves the year rollover and the leap year into the browser, where they would have to be written a second time. Another is to have `get_reports` accept a month in place of a range, but that changes the meaning of an argument the page already sends. Adding results beside the present ones leaves every current request as it is.

In `loading`, the date I need exists only briefly. `y` starts as the first eight characters of the Persian date plus `01`, and then `GetPersianDateParts` overwrites the same variable with the year part. So the month dates have to be computed before that call. I use `y` for this and not `clsPublic._Today_Date`, because the way `y` is assembled shows its layout: a prefix of eight characters in front of a two-digit day.

That prefix points to a four-digit year, a separator, a two-digit month and another separator. The separator is probably a slash, but the line does not prove it. So the calculation accepts any non-digit there, as long as both positions hold the same character, and writes the same character into its results. The dates come back in the form they went in, and I avoid building a guess into the output. If the layout were something else entirely, the new slots would stay null and the year and month would still be filled as they are now.

For the step itself I count in whole months: year times twelve, plus the month less one, plus the step. Dividing by twelve gives the target year and the remainder gives the month, so one expression handles a step of one, minus one or thirty without special cases at a year end. I do the sum in `long`, because the step is an arbitrary `int` from the page and a very large one should end in a refusal, not wrap round to a plausible month.

Take `1400/01/15` with a step of minus one. The count is 1400 times 12, plus 0, minus 1, which is 16799. That divides into year 1399 with remainder 11, so month 12. Because 1399 is a leap year, the answer is `1399/12/01` and `1399/12/30`. If today falls in that same first month, `loading` at present returns the year, the month and today's date and nothing about the month before. With the change, slots 5 and 6 hold `1400/01/01` and `1400/01/31`, and slots 7 and 8 hold the two dates of 1399/12.

Bad input needs a plain answer. A null, a text that is too short, a month of 13 or letters in place of digits all make the calculation report failure, and `get_month_range` puts a message in slot 0 and leaves the two days null. That follows the habit of `get_reports`, whose slot 0 carries a date-range error. I parse with `NumberStyles.None` so that signs and spaces don't pass as digits. Years below 1 are refused too, as is the calendar's last year, which it supports only in part, so `GetDaysInMonth` is never asked about a month outside its range.

For `get_reports`, the values to hand back are `d1` and `d2`, the same ones given to `report_sb_1`. They go in slots 4 and 5, after the table JSON, and are filled only when a report is actually built. I assume they use the same separated layout as `y`; that still has to be checked, because the page can only feed them straight into `get_month_range` if they do. If they don't, the page gets the message and no wrong month.

Compatibility rests on positions. Both arrays grow at the end only, so a script that reads slots by index finds the same values where it found them before. Code that compares the array length would notice, though that is improbable for results of this shape. The comments describing the slots have to grow with the arrays, and so does the summary at the top of the file, since it lists what each method returns.

Tests should pin down the calendar edges first: step zero in a 31-day month, a step back over the year end into a leap and a non-leap twelfth month, and a step forward of more than twelve. `1400/05/01` with a step of 2 should give `1400/07/01` and `1400/07/30`. Then come the refusals, namely null, `1400/13/01` and the largest possible step, each with a message and no dates. Last, slots 0 to 4 of `loading` and 0 to 3 of `get_reports` should be checked against their present contents.

@@ -1,10 +1,13 @@
 /*
  * Serves an attendance month report page through static web methods. loading gives default year,
- * month and today's date, and get_report_list returns the report entries for the current user.
+ * month and today's date, with the first and last day of the current and previous months, and
+ * get_month_range gives those two days for any month counted from a date.
+ * get_report_list returns the report entries for the current user.
  * get_reports checks the date range and person selection, then has report_ build the monthly table
- * and returns it as JSON. get_header passes through to pub_Report.
+ * and returns it as JSON with the dates it covers. get_header passes through to pub_Report.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -29,13 +32,17 @@
         public static string[] loading()
         {
             // Slot 0 holds the year, slot 1 the month, slot 3 a style shown only to admin or
-            // operator users, and slot 4 today's date. Slot 2 stays null.
-            string[] RetVal = new string[5];
+            // operator users, and slot 4 today's date. Slot 2 stays null. Slots 5 and 6 hold the
+            // first and last day of the current month, slots 7 and 8 those of the previous month.
+            string[] RetVal = new string[9];
             // Keeps the first eight characters and appends "01", which points the date at day one
             // of the current month.
             string y = math.get_persian_date().Substring(0, 8) + "01";
             string m;
             int d;
+            // The month ranges need the whole date, so they come before y is cut down to the year.
+            find_month_range(y, 0, out RetVal[5], out RetVal[6]);
+            find_month_range(y, -1, out RetVal[7], out RetVal[8]);
             math.GetPersianDateParts(y, out y, out m, out d);
             if (clsPublic._UR_ID == "adminweb" || clsPublic.is_user("operator1"))
             {
@@ -45,6 +52,51 @@
             RetVal[1] = m;
             RetVal[4] = clsPublic._Today_Date;
             return RetVal;
+        }
+        //**************************************
+        [WebMethod]
+        public static string[] get_month_range(string date, int step)
+        {
+            // Slot 0 holds an error message, slots 1 and 2 the first and last day of the month that
+            // lies step months after the month of date, or before it when step is negative.
+            string[] RetVal = new string[3];
+            if (!find_month_range(date, step, out RetVal[1], out RetVal[2]))
+            {
+                RetVal[0] = "تاریخ وارد شده معتبر نیست";
+            }
+            return RetVal;
+        }
+        //**************************************
+        // date has to start with a four-digit year and a two-digit month, each followed by the same
+        // separator, which the results keep. Returns false, with both days null, for any other text
+        // and for a month outside the years the calendar fully covers.
+        private static bool find_month_range(string date, int step, out string first_day, out string last_day)
+        {
+            first_day = null;
+            last_day = null;
+            int year, month;
+            if (date == null || date.Length < 8 || char.IsDigit(date[4]) || date[7] != date[4]
+                || !int.TryParse(date.Substring(0, 4), NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                || !int.TryParse(date.Substring(5, 2), NumberStyles.None, CultureInfo.InvariantCulture, out month)
+                || month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            // Counting in whole months lets a step cross any number of year ends.
+            long months = year * 12L + month - 1 + step;
+            year = (int)(months / 12);
+            month = (int)(months % 12) + 1;
+            PersianCalendar calendar = new PersianCalendar();
+            if (year < 1 || year >= calendar.GetYear(calendar.MaxSupportedDateTime))
+            {
+                return false;
+            }
+
+            string prefix = string.Format(CultureInfo.InvariantCulture, "{0:0000}{1}{2:00}{1}", year, date[4], month);
+            first_day = prefix + "01";
+            last_day = prefix + calendar.GetDaysInMonth(year, month).ToString("00", CultureInfo.InvariantCulture);
+            return true;
         }
         //**************************************
         [WebMethod(EnableSession = true)]
@@ -64,8 +116,9 @@
         public static string[] get_reports(string range, string prow)
         {
             // Slot 0 holds a date-range error, slot 1 a no-person message, slot 2 the report name
-            // and slot 3 the table JSON. Only the slots for the path taken are filled.
-            string[] RetVal = new string[4];
+            // and slot 3 the table JSON. Slots 4 and 5 hold the start and end dates the report was
+            // built for. Only the slots for the path taken are filled.
+            string[] RetVal = new string[6];
 
             string temp1;
             string d1, d2, lvt1;
@@ -98,6 +151,8 @@
 
             RetVal[2] = "report_sb_1";
             RetVal[3] = report_sb.dt_mah.to_JSON();
+            RetVal[4] = d1;
+            RetVal[5] = d2;
             return RetVal;
         }
         //**************
